The two conversions that turn the view positions into dimension sides and cut-sort entries spell out the same facts about Left, Right, LeftEnd and RightEnd by hand in many places. What precedes each side is typed out entry by entry for both modes, and several conditions choose between alternatives that give the same result. Adjusting the side order means correcting many long expressions together, and a slip would quietly mis-sort cuts. The order and the full set of sides should each be stated once per conversion or less, with every result unchanged in both modes.

The cut-sort conversion pairs each side with the union of everything ranked before it. In the present lines that union is typed out for each entry, once for the normal mode and again for left-right mode. That makes eight expressions, the longest naming five positions, and none of them holds information that the order of the list does not already hold. If Right is at rank 3 and Left at rank 4, then Left must carry Top, Bottom and Right.

The danger is in maintenance, not in today's values. I check all eight entries and they agree with their order. But swapping two sides means moving the entries, renumbering them and rewriting the second value of both and of every entry between them. Nothing fails if one flag is forgotten: the code compiles and the sorter receives a wrong set of preceding positions. That is an unpleasant mistake to find from a drawing.

So I want the order to be the only input. A small private method, RankSideCuts, takes the sides in order, starts with Top and Bottom as the positions already ranked, and starts the rank at 3. For each side it adds an entry with the current rank and the accumulated union, then folds that side into the union and moves the rank on. Each mode then becomes a single call that lists four positions.

Take the normal mode, where the order is Right, Left, LeftEnd, RightEnd. The present lines give Left rank 4 and the second value Top, Bottom, Right. In the new method Right goes first with rank 3 and Top, Bottom; the union then gains Right, so Left receives rank 4 and Top, Bottom, Right. RightEnd comes last with rank 6 and Top, Bottom, Right, Left, LeftEnd, which is the set written by hand now.

In left-right mode the order is LeftEnd, RightEnd, Right, Left. The present Left entry has rank 6 and the second value Top, Bottom, LeftEnd, RightEnd, Right. The new call passes the sides in exactly that order, so by the time Left is reached the union holds those five positions and the rank is 6. RightEnd, second in line, gets rank 4 with Top, Bottom and LeftEnd, again as today.

The dimension-side conversion has a related problem. When the sides are joined, it walks the four side items and folds their positions into cutsJoin. The left-right list holds the same positions in another order, and a union of flags does not depend on order, so the fold produces one fixed value in either mode. Computing it from the list suggests a dependence that does not exist. I prefer one named value, AllSidePositions, which both conversions can use.

The same property explains the two IndexOf comparisons. If Front is listed ahead of Sides, the code builds Top combined with cutsJoin; otherwise it builds cutsJoin combined with Top. Both expressions have the same value, the same number 1 and the same true flag. The Back case repeats this with Bottom. The condition reads as if list order changed the merged item, and a maintainer could spend real time looking for a difference that is not there.

I can collapse each pair into one assignment. For example, with Front joined and creating dimensions, Back not joined, and the sides joined, the present code yields Top, Left, Right, LeftEnd, RightEnd whichever entry comes first. The single assignment yields the same combined position, still shared between topPriorityItem and sidesPriorityItem. The order of the output does not come from these comparisons, because the comment on Priorities says that both conversions walk the list for that.

That comment also mentions the IndexOf checks as a second reason why the order matters. Once they are gone the sentence would be false, so it has to shrink to the part that remains true. The property itself keeps its type and its setter. The settings view model holds this class and builds it from its older visibility flags, and nothing in its public surface needs to move for that to keep working.

The joined part of the cut sort shows the clearest redundancy. When only Front is joined, the entry is built, and then, if left-right mode is on, it is built again with identical arguments: rank 3, Top with the four sides, and Bottom as the second value. The Back case does the same with Top as the second value. Mode has no influence on a merged item, so I build each one once and use the shared set of sides.

The list of separate dimension sides in left-right mode needs more care, because its numbers are not its order. LeftEnd and RightEnd come first but keep 3 and 4, while Left and Right follow with 1 and 2. I must not renumber them. Moving the last two items of the default list to the front keeps each item with its own number and its create flag, and gives the sequence 3, 4, 1, 2 that the present literal spells out. The price is a reliance on the default order, which the comment beside it states.

I consider driving both conversions from one shared side order, since that would go further. It would be wrong here: the cut sort ranks Right ahead of Left, while the dimension sides number Left 1 and Right 2. I do not know whether that difference is deliberate, but bringing the two into line would change results, and this work must not. The full set of sides is the only thing that can be shared safely, so that is all I share.

AllSidePositions is a private static readonly field rather than a public member, since no caller has a use for it and the class is held by a settings view model that is probably saved somewhere. A private static field should not show up in whatever is stored. RankSideCuts is private and static for similar reasons: it reads no instance state, and the starting rank of 3 makes sense only next to the ranks 1 and 2 of Top and Bottom.

Tests should pin the results rather than the helpers. For the cut sort with no joins, I would assert position, second value and rank for all four sides in both modes. For each of Front and Back joined with the sides, I would assert the merged entry in both modes. For the dimension sides, I would place Front before and after Sides and expect the same merged value, and check that left-right mode gives the numbers 3, 4, 1, 2. All of these should hold before and after the work.

@@ -22,10 +22,16 @@
     {
 
         /// <summary>
-        /// The order of the entries matters: both conversions walk this list to order their output,
-        /// and the IndexOf checks in ToSidesPriority compare positions within it.
+        /// The order of the entries matters: both conversions walk this list to order their output.
         /// </summary>
         public ObservableCollectionWithItemChangeEvent<DimensionSideAndJoinBetweenItem> Priorities { get; set; }
+
+        /// <summary>
+        /// The union of the four side positions, which is what joined sides merge into. A union has
+        /// no order, so it is the same with and without left-right mode.
+        /// </summary>
+        private static readonly PositionType AllSidePositions =
+            PositionType.Left | PositionType.Right | PositionType.LeftEnd | PositionType.RightEnd;
 
 
 
@@ -125,17 +131,10 @@
 
             if (isLeftRightMode)
             {
-                // Uses the same numbers as the default list, but LeftEnd and RightEnd are listed
-                // first, so they reach the output ahead of Left and Right.
-                leftRightPriorityItems = new List<PriorityItemOnOff<PositionType>>
-                    {
-                        new PriorityItemOnOff<PositionType>(3,PositionType.LeftEnd,sidePosition.CreateDimensions),
-                        new PriorityItemOnOff<PositionType>(4,PositionType.RightEnd,sidePosition.CreateDimensions),
-        
-                        new PriorityItemOnOff<PositionType>(1,PositionType.Left,sidePosition.CreateDimensions),
-                        new PriorityItemOnOff<PositionType>(2,PositionType.Right,sidePosition.CreateDimensions),
-                        
-                    };
+                // The default list runs Left, Right, LeftEnd, RightEnd. Its last two items move to
+                // the front with their numbers kept, so they reach the output ahead of Left and
+                // Right.
+                leftRightPriorityItems = leftRightPriorityItems.Skip(2).Concat(leftRightPriorityItems.Take(2)).ToList();
             }
 
 
@@ -149,58 +148,30 @@
 
             if (sidePosition.JoinDimensionsBetweenPositions && sidePosition.CreateDimensions && joinSideCutsTogether)
             {
-                // Folds the four side positions into Left|Right|LeftEnd|RightEnd in either mode.
-                // FirstOrDefault cannot come back empty here because the list always holds four
-                // items.
-                var cutsJoin = leftRightPriorityItems.FirstOrDefault().Item;
-
-                foreach (var sidePart in leftRightPriorityItems.Skip(1))
-                {
-                    cutsJoin = (cutsJoin | sidePart.Item);
-                }
-
-
-
-
-
                 // Joined sides absorb Top and/or Bottom when those are also joined and on.
                 // Example: if Front is joined and on but Back is not, Top and the sides share one
                 // Top|Left|Right|LeftEnd|RightEnd item while Bottom keeps its own.
                 if (frontPosition.JoinDimensionsBetweenPositions && frontPosition.CreateDimensions
                     && backPosition.JoinDimensionsBetweenPositions && backPosition.CreateDimensions)
                 {
-                    var joinAll = new PriorityItemOnOff<PositionType>(1, PositionType.Top | PositionType.Bottom | cutsJoin, true);
+                    var joinAll = new PriorityItemOnOff<PositionType>(1, PositionType.Top | PositionType.Bottom | AllSidePositions, true);
                     sidesPriorityItem = joinAll;
                     bottomPriorityItem = joinAll;
                     topPriorityItem = joinAll;
                 }
                 else if (frontPosition.JoinDimensionsBetweenPositions && frontPosition.CreateDimensions)
                 {
-                    if (Priorities.IndexOf(frontPosition) < Priorities.IndexOf(sidePosition))
-                    {
-                        topPriorityItem = sidesPriorityItem = new PriorityItemOnOff<PositionType>(1, PositionType.Top | cutsJoin, true);
-                    }
-                    else
-                    {
-                        topPriorityItem = sidesPriorityItem = new PriorityItemOnOff<PositionType>(1, cutsJoin | PositionType.Top, true);
-                    }
+                    topPriorityItem = sidesPriorityItem = new PriorityItemOnOff<PositionType>(1, PositionType.Top | AllSidePositions, true);
                 }
                 else if (backPosition.JoinDimensionsBetweenPositions && backPosition.CreateDimensions)
                 {
-                    if (Priorities.IndexOf(backPosition) < Priorities.IndexOf(sidePosition))
-                    {
-                        bottomPriorityItem = sidesPriorityItem = new PriorityItemOnOff<PositionType>(1, PositionType.Bottom | cutsJoin, true);
-                    }
-                    else
-                    {
-                        bottomPriorityItem = sidesPriorityItem = new PriorityItemOnOff<PositionType>(1, cutsJoin | PositionType.Bottom, true);
-                    }
+                    bottomPriorityItem = sidesPriorityItem = new PriorityItemOnOff<PositionType>(1, PositionType.Bottom | AllSidePositions, true);
                 }
                 else
                 {
                     // Neither Front nor Back qualifies, so only the four sides collapse into one
                     // item.
-                    sidesPriorityItem = new PriorityItemOnOff<PositionType>(1, cutsJoin, true);
+                    sidesPriorityItem = new PriorityItemOnOff<PositionType>(1, AllSidePositions, true);
                 }
             }
 
@@ -262,26 +233,14 @@
             PriorityItem<CutSorterConfigItem> joinedSidesPriority = null;
             // Example: Left (rank 4) carries Top|Bottom|Right because Top, Bottom and Right are
             // ranked 1, 2 and 3, ahead of it.
-            var leftRightPriority = new List<PriorityItem<CutSorterConfigItem>>
-                    {
-                       new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Right,(PositionType.Top | PositionType.Bottom))),
-                       new PriorityItem<CutSorterConfigItem>(4, new CutSorterConfigItem(PositionType.Left,(PositionType.Top | PositionType.Bottom | PositionType.Right))),
-                       new PriorityItem<CutSorterConfigItem>(5, new CutSorterConfigItem(PositionType.LeftEnd,(PositionType.Top | PositionType.Bottom | PositionType.Right | PositionType.Left))),
-                       new PriorityItem<CutSorterConfigItem>(6, new CutSorterConfigItem(PositionType.RightEnd,(PositionType.Top | PositionType.Bottom | PositionType.Right | PositionType.Left | PositionType.LeftEnd)))
-                    };
+            var leftRightPriority = RankSideCuts(PositionType.Right, PositionType.Left, PositionType.LeftEnd, PositionType.RightEnd);
 
 
             if (isLeftRightMode)
             {
                 // Left-right mode ranks LeftEnd and RightEnd before Right and Left, and the
                 // accumulated second values follow that new order.
-                leftRightPriority = new List<PriorityItem<CutSorterConfigItem>>
-                    {
-                       new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.LeftEnd,(PositionType.Top | PositionType.Bottom))),
-                       new PriorityItem<CutSorterConfigItem>(4, new CutSorterConfigItem(PositionType.RightEnd,(PositionType.Top | PositionType.Bottom | PositionType.LeftEnd))),
-                       new PriorityItem<CutSorterConfigItem>(5, new CutSorterConfigItem(PositionType.Right,(PositionType.Top | PositionType.Bottom | PositionType.LeftEnd | PositionType.RightEnd))),
-                       new PriorityItem<CutSorterConfigItem>(6, new CutSorterConfigItem(PositionType.Left,(PositionType.Top | PositionType.Bottom | PositionType.LeftEnd | PositionType.RightEnd | PositionType.Right)))
-                    };
+                leftRightPriority = RankSideCuts(PositionType.LeftEnd, PositionType.RightEnd, PositionType.Right, PositionType.Left);
             }
 
 
@@ -298,39 +257,27 @@
             {
                 // Joined sides alone become one item whose second value is Top|Bottom, and Top and
                 // Bottom stay separate entries ranked ahead of it.
-                joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Left | PositionType.Right | PositionType.LeftEnd | PositionType.RightEnd, PositionType.Top | PositionType.Bottom));
+                joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(AllSidePositions, PositionType.Top | PositionType.Bottom));
 
                 if (frontPosition.JoinDimensionsBetweenPositions && backPosition.JoinDimensionsBetweenPositions)
                 {
                     // When all three positions are joined, one item covers all six positions with
                     // nothing before it, and it stands in for Top, Bottom and Sides.
-                    joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Top | PositionType.Bottom | PositionType.Left | PositionType.Right | PositionType.LeftEnd | PositionType.RightEnd, default(PositionType)));
+                    joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Top | PositionType.Bottom | AllSidePositions, default(PositionType)));
                     cutsTopPriority = cutsBottomPriority = joinedSidesPriority;
                 }
                 else if (frontPosition.JoinDimensionsBetweenPositions)
                 {
                     // When only Front is joined, Top merges with the sides and lists Bottom as its
                     // second value, while Bottom keeps its default entry.
-                    joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Top | PositionType.Left | PositionType.Right | PositionType.LeftEnd | PositionType.RightEnd, PositionType.Bottom));
-
-
-                    if (isLeftRightMode)
-                    {
-                        joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Top | PositionType.Left | PositionType.Right | PositionType.LeftEnd | PositionType.RightEnd, PositionType.Bottom));
-                    }
-
-
+                    joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Top | AllSidePositions, PositionType.Bottom));
                     cutsTopPriority = joinedSidesPriority;
                 }
                 else if (backPosition.JoinDimensionsBetweenPositions)
                 {
                     // Mirrors the Front case: Bottom merges with the sides and lists Top as its
                     // second value.
-                    joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Bottom | PositionType.Left | PositionType.Right | PositionType.LeftEnd | PositionType.RightEnd, PositionType.Top));
-                    if (isLeftRightMode)
-                    {
-                        joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Bottom | PositionType.Left | PositionType.Right | PositionType.LeftEnd | PositionType.RightEnd, PositionType.Top));
-                    }
+                    joinedSidesPriority = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Bottom | AllSidePositions, PositionType.Top));
                     cutsBottomPriority = joinedSidesPriority;
                 }
             }
@@ -370,6 +317,27 @@
             return priority;
         }
 
+        /// <summary>
+        /// Ranks separate side positions in the order given, starting at 3 because Top and Bottom
+        /// hold ranks 1 and 2. The second value of each entry is the union of Top, Bottom and every
+        /// side listed before it.
+        /// </summary>
+        private static List<PriorityItem<CutSorterConfigItem>> RankSideCuts(params PositionType[] sidesInOrder)
+        {
+            var rankedSides = new List<PriorityItem<CutSorterConfigItem>>();
+            var rankedBefore = PositionType.Top | PositionType.Bottom;
+            int rank = 3;
+
+            foreach (var side in sidesInOrder)
+            {
+                rankedSides.Add(new PriorityItem<CutSorterConfigItem>(rank, new CutSorterConfigItem(side, rankedBefore)));
+                rankedBefore = (rankedBefore | side);
+                rank++;
+            }
+
+            return rankedSides;
+        }
+
 
 
         /// <summary>
